When a SwissSt26 tool set asks for a geometry the tool does not have, but the tool has an entry for geometry zero, we only record an exception. The axis park positions keep whatever they held before, so the rest of the interpretation can work from stale positions. Let callers opt in to using the geometry-zero park positions in that case. The exception must still be recorded, and the default behaviour must not change.

Park positions are applied only in the branch that accepts the combined key. When that key is absent but the tool number times SwissSt26MaxNumberOfGeometries is present, the code goes to the branch that records SwissSt26ToolRaudeGeometry and touches no axis. The program already knows something usable about the tool at that point and does nothing with it. Whatever reads the park positions afterwards probably sees those of an earlier tool.

I make this a choice of the caller, through a boolean property UseBaseGeometryWhenMissing that is false unless set. Applying geometry zero unconditionally would change positions for programs that reach this branch today with a base entry holding values for the current channel, and some users may prefer to see nothing move when the geometry is wrong. I also keep the exception when the option is on, because the requested geometry is still missing and the substitution should not hide that. The new lines do not touch the active tool's geometry number either; only the park positions come from the base entry.

The loop that turns geometry values into park positions is now needed under two keys, so I move it into a private method, ApplyParkPositions, instead of copying it. The check for SwissSt26ToolConstantsMinimal and SwissSt26ToolConstantsExtra has to move with it, since those tools must leave park positions alone on the fallback path too. The method takes the dictionary and the key, not a looked-up ToolInformation, because the first branch also admits tool numbers that may have no entry. Looking the entry up before the check could then throw for a number the check would have turned away. The channel filter and the silent skip of unresolved axis names stay as they are.

Take a maximum of 100 geometries for illustration, and tool 3 asked for with geometry 2, where the tool information holds key 300 but not 302. Say entry 300 has a value of -20 for X tagged with the current channel. At present the exception is recorded and X keeps its old park position. With the option on, X is parked at -20 and the same exception is recorded; with it off, the result is what it is today. If key 302 exists, the option makes no difference, because the first branch is taken and uses 302.

Functions are also registered as ready-made instances in the language tables, and CreateInstance probably builds the working copy from those. It therefore has to carry the option over, or setting it on a registered instance would have no effect. I mark the property XmlIgnore in case these functions are serialized, so no saved form gains an element. Tests should pin down the 300/302 case with the option on and off, a minimal or extra tool number whose base entry exists and whose positions must not move, a base entry tagged for another channel, and the option surviving CreateInstance.

@@ -56,6 +56,13 @@
 		[FunctionParameterAttribute (Name = "ISOAnalyzerToolSetFunctionGeometryNumberName")]
 		public override FunctionParameter<int> GeometryNumber { get { return metrica; } set { metrica = value; } }
 
+		/// <summary>
+		/// When set, a tool without the requested geometry takes the park positions of its geometry
+		/// zero, if it has one. The missing geometry is recorded as an exception either way.
+		/// </summary>
+		[XmlIgnore]
+		public bool UseBaseGeometryWhenMissing { get; set; }
+
 		#endregion Propiedades públicas
 
 
@@ -96,24 +103,15 @@
 			// entry for them.
 			if ( ti.ContainsKey (actualMetrica) || (idc.ActiveTool.NumberOfTool == ToolConstants.VALOR_SIN_HERRAMIENTA ) || (idc.ActiveTool.NumberOfTool == ToolConstants.USED_CHANNEL_NOT_ACTIVE ) )
 			{
-				// The minimal and extra tool numbers are accepted but leave every park position
-				// unchanged.
-				if ( (idc.ActiveTool.NumberOfTool != ToolConstants.SwissSt26ToolConstantsMinimal ) && (idc.ActiveTool.NumberOfTool != ToolConstants.SwissSt26ToolConstantsExtra ) )
-				{
-					// Only geometry values tagged with this channel's number are applied.
-					foreach ( KeyValuePair<string, GeometryValues> kvp in ti[actualMetrica].Geometries.Where ( kvpg => kvpg.Value.ChannelNumber == _InterpretationData.ChannelNumber ) )
-					{
-						Tuple<int, Axis> result = idc.GetAxisFromName ( kvp.Value.Axis );
-						// Axis names the channel cannot resolve are skipped silently.
-						if ( result != null )
-							_InterpretationData.GetMachineData ( _InterpretationData.ChannelNumber, result.Item2.Name ).SetAxisParkPosition ( kvp.Value.GetValue () );
-					}
-				}
+				ApplyParkPositions (_InterpretationData, idc, ti, actualMetrica);
 			}
 			else if (ti.ContainsKey (idc.ActiveTool.NumberOfTool * ToolConstants.SwissSt26MaxNumberOfGeometries))
 			{
 				// This branch means the tool has an entry for geometry zero (tool times maximum
 				// geometries) but not for the requested geometry.
+				if (UseBaseGeometryWhenMissing)
+					ApplyParkPositions (_InterpretationData, idc, ti, idc.ActiveTool.NumberOfTool * ToolConstants.SwissSt26MaxNumberOfGeometries);
+
 				List<InterpreterException> ex = res.InterpreterExceptions;
 				InterpreterException ie = new InterpreterException (ToolResources.SwissSt26ToolRaudeGeometry, null);
 				ie.SetInterpreterExceptionData (this.FunctionData ());
@@ -157,10 +155,27 @@
 		{
 			ToolSetFunction FunctionResult = new ToolSetFunction ();
 
+			FunctionResult.UseBaseGeometryWhenMissing = UseBaseGeometryWhenMissing;
 			FunctionCreation (FunctionResult, _FunctionCodeElement);
 
 			return(FunctionResult);
 		}
 
+		private void ApplyParkPositions(Interpreter.Data.InterpretationDataGeneral _InterpretationData, Interpreter.Data.InterpretationDataChannel _Channel, IDictionary<int, ToolInformation> _ToolsInformations, int _Metrica)
+		{
+			// The minimal and extra tool numbers leave every park position unchanged.
+			if ( (_Channel.ActiveTool.NumberOfTool == ToolConstants.SwissSt26ToolConstantsMinimal ) || (_Channel.ActiveTool.NumberOfTool == ToolConstants.SwissSt26ToolConstantsExtra ) )
+				return;
+
+			// Only geometry values tagged with this channel's number are applied.
+			foreach ( KeyValuePair<string, GeometryValues> kvp in _ToolsInformations[_Metrica].Geometries.Where ( kvpg => kvpg.Value.ChannelNumber == _InterpretationData.ChannelNumber ) )
+			{
+				Tuple<int, Axis> result = _Channel.GetAxisFromName ( kvp.Value.Axis );
+				// Axis names the channel cannot resolve are skipped silently.
+				if ( result != null )
+					_InterpretationData.GetMachineData ( _InterpretationData.ChannelNumber, result.Item2.Name ).SetAxisParkPosition ( kvp.Value.GetValue () );
+			}
+		}
+
 	}
 }
